The only check on the factory's upgrade of an older protect file is a single test with two hand-written rows. It never checks the file name of a path that sits directly under the root. It never checks that every row survives or that the version row is still in place afterwards. It tries no deeper paths or names with quotes, and it never opens an already upgraded folder a second time. Any of these can break without a test failing. Extend the database tests so the split of the single path column is pinned down across a range of paths, and show that a second open leaves upgraded data alone.

Today the upgrade path for the protect database is covered by ProtectDatabaseWithOnePathColumnIsSplitOnOpen. It uses Open to write a dbversion row at 3.5.2 and a ProtectedFiles table with one filePath column, fileSize and an unrelated oldColumn. It inserts two rows as SQL literals, then lets MonoDbFactory open the folder. For row 5, '/Users/me/a {1}.txt', it checks folderPath, fileName and fileSize. For row 6, '/top', it checks only that the folder becomes '/' and that a null size reads back as null. It finishes by showing that id 7 gives no row.

That leaves real holes. For '/top' the test never looks at fileName, so the half of the split that matters most for a root-level file goes unchecked. If the migration stored an empty name, or the whole '/top', for such rows, the test would still pass. Nothing counts rows after the upgrade, so a migration that copied the table and lost a row would also pass. Nothing looks at the version row after the upgrade either.

Only two paths are tried, both with a single level under a directory or under the root. A path like '/a/b/c/d.txt' has several slashes, and only the last one should split it: folder '/a/b/c', file 'd.txt'. A split at the first slash, or a split at a dot in a directory name such as '/a.b/c', would go unnoticed today. The braces in row 5 already guard against format-string handling. A single quote in a name, as in "it's {0}.txt", is the matching risk for SQL text that is built by hand, and it is not tried at all. Row 5 cannot carry a quote as things stand, because it is written as a literal inside the INSERT.

The last gap is what happens the next time the factory opens a folder that has already been upgraded. Users open their profile on every start, so the upgrade must notice that filePath is gone and leave folderPath and fileName alone. That includes rows written after the upgrade in the new layout.

First I want the older layout in one place. The CREATE statements move out of the existing test into a private helper next to Open. The helper makes the folder, writes the version row and the one-column ProtectedFiles table, and returns the IDatabase so each test can add its own rows. Open and NewFolder keep their names and signatures, because the menu and migration tests call them as DatabaseTests.Open(profile, "config.db") and DatabaseTests.NewFolder(). The helper itself stays private, since nothing outside needs it yet. The existing test keeps its literal INSERT and all its assertions, and only the table setup moves.

I then sharpen the existing test. The row 6 query also selects fileName, and it asserts 'top' next to the '/' folder. The comment about '/top' now says that the name keeps 'top'. At the end the test asserts that COUNT(*) is 2 and that dbversion still reads '3.5.2'. The lookup by 'FOLDERPATH', the null size through int? and the false result for 'NULL > 0' all stay exactly as they are.

For the range of paths I want a Theory rather than more literal rows in the one Fact. Each InlineData gives the stored path and the expected folder and name, so a failure names the exact path. The row is inserted with ? parameters, the same way the first test inserts into the new layout. That way quotes and braces reach the file untouched, and any trouble with them comes from the migration, not from the test's own SQL. The cases are a plain two-level path with braces, a four-level path, a dotted directory, a name with a quote and braces, a name with spaces and no extension, and the root-level '/top'. Under the present lines none of these except the first and the last exist. Under the new ones, for example, '/a/b/c/d.txt' must come back as '/a/b/c' and 'd.txt' with fileSize 3 preserved, and '/top' as '/' and 'top'.

I leave out a trailing slash and relative paths on purpose. What the split should store for them is not settled anywhere the tests can lean on, and a test that guesses would only pin down an accident.

For the second open I write a separate Fact. It builds the old layout with one row, opens the folder through a first factory, and then inserts row 9 in the new layout with folderPath '/x/y' and fileName 'z'. That mirrors how the first test inserts into a fresh protect database. A second MonoDbFactory then opens the same folder. It must report no filePath column, two rows, version 3.5.2, row 5 still split as '/Users/me' and 'a.txt' with size 12, and row 9 untouched. Two connections on one file are already used side by side in the first test, so holding the first database open while the second factory works is nothing new.

One thing I still have to check is that the migrated ProtectedFiles accepts an insert that names only id, folderPath and fileName. It probably does, since the factory gives the same table shape that the first test inserts into that way. If it does not, that is worth knowing too.

The header comment describes "the second test" as the only one that writes an older layout. That stops being true, so I reword it to cover the theory over several paths and the test that opens an upgraded folder a second time. Nothing in the first test changes, and the callers in the other test classes compile and behave as before.

@@ -2,8 +2,9 @@
  * Checks the SQLite database layer against real files in a fresh temporary folder. NewFolder gives
  * a unique path, and Open wraps one file in a Database over a WAL-mode MonoDbAdapter without going
  * through the factory. The first test lets MonoDbFactory build its three databases, then reads the
- * protect file's schema through a second adapter. The second test writes an older protect layout
- * by hand and opens it with the factory, so the factory's work on open can be observed.
+ * protect file's schema through a second adapter. The later tests write an older protect layout
+ * by hand and open it with the factory, so the factory's work on open can be observed: a theory
+ * splits a range of single paths, and a last test opens an already split file a second time.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
         internal static IDatabase Open(string folder, string file)
         {
             return new Client.Core.DB.Database(new MonoDbAdapter(Path.Combine(folder, file), MonoDbAdapter.JournalModes.WAL));
+        }
+
+        /// <summary>
+        /// Builds the protect file as an older layout: a version row, and ProtectedFiles with a
+        /// single filePath column plus an unrelated extra column. Open does not go through the
+        /// factory, so the folder is made here first. Rows are left to the caller.
+        /// </summary>
+        private static IDatabase CreateOldProtect(string folder)
+        {
+            Directory.CreateDirectory(folder);
+            var old = Open(folder, "protect.db");
+            old.ExecuteNonQuery("CREATE TABLE dbversion (version TEXT NOT NULL, updated TIMESTAMP NOT NULL)");
+            old.ExecuteNonQuery("INSERT INTO dbversion VALUES ('3.5.2', CURRENT_TIMESTAMP)");
+            old.ExecuteNonQuery("CREATE TABLE ProtectedFiles (id INTEGER PRIMARY KEY, filePath TEXT NOT NULL, fileSize INTEGER, oldColumn TEXT)");
+            return old;
         }
 
         [Fact]
@@ -69,14 +85,7 @@
         public async Task ProtectDatabaseWithOnePathColumnIsSplitOnOpen()
         {
             var folder = NewFolder();
-            // Open does not go through the factory, so the folder is made here first.
-            Directory.CreateDirectory(folder);
-            var old = Open(folder, "protect.db");
-            // Builds the protect file as an older layout: a version row, and ProtectedFiles with a
-            // single filePath column plus an unrelated extra column.
-            old.ExecuteNonQuery("CREATE TABLE dbversion (version TEXT NOT NULL, updated TIMESTAMP NOT NULL)");
-            old.ExecuteNonQuery("INSERT INTO dbversion VALUES ('3.5.2', CURRENT_TIMESTAMP)");
-            old.ExecuteNonQuery("CREATE TABLE ProtectedFiles (id INTEGER PRIMARY KEY, filePath TEXT NOT NULL, fileSize INTEGER, oldColumn TEXT)");
+            var old = CreateOldProtect(folder);
             // Row 5's name contains braces, which must come through as plain text. Row 6 lies
             // directly under the root and has a null size.
             old.ExecuteNonQuery("INSERT INTO ProtectedFiles VALUES (5, '/Users/me/a {1}.txt', 12, 'x'), (6, '/top', NULL, 'y')");
@@ -91,17 +100,66 @@
             Assert.Equal("/Users/me", row.As<string>("folderPath"));
             Assert.Equal("a {1}.txt", row.As<string>("fileName"));
             Assert.Equal(12, row.As<int>("fileSize"));
-            row = db.ExecuteQueryOne("SELECT folderPath, fileSize, fileSize > 0 AS known FROM ProtectedFiles WHERE id = 6");
-            // For '/top' the part before the slash is empty, and the root '/' is stored instead.
-            // The lookup by 'FOLDERPATH' shows that column names are matched without regard to
-            // case.
+            row = db.ExecuteQueryOne("SELECT folderPath, fileName, fileSize, fileSize > 0 AS known FROM ProtectedFiles WHERE id = 6");
+            // For '/top' the part before the slash is empty, and the root '/' is stored instead,
+            // while the name keeps 'top'. The lookup by 'FOLDERPATH' shows that column names are
+            // matched without regard to case.
             Assert.Equal("/", row.As<string>("FOLDERPATH"));
+            Assert.Equal("top", row.As<string>("fileName"));
             // The null size reads back as null through int?. 'NULL > 0' is NULL in SQL, and
             // As<bool> reads that as false.
             Assert.Null(row.As<int?>("fileSize"));
             Assert.False(row.As<bool>("known"));
             // ExecuteQueryOne gives null when no row matches.
             Assert.Null(db.ExecuteQueryOne("SELECT * FROM ProtectedFiles WHERE id = 7"));
+            // Both rows survive the split, and the version row is still in place.
+            Assert.Equal(2L, db.ExecuteScalar<long>("SELECT COUNT(*) FROM ProtectedFiles"));
+            Assert.Equal("3.5.2", db.ExecuteScalar<string>("SELECT version FROM dbversion"));
+        }
+
+        [Theory]
+        [InlineData("/Users/me/a {1}.txt", "/Users/me", "a {1}.txt")]
+        [InlineData("/a/b/c/d.txt", "/a/b/c", "d.txt")]
+        [InlineData("/a.b/c", "/a.b", "c")]
+        [InlineData("/Users/me/it's {0}.txt", "/Users/me", "it's {0}.txt")]
+        [InlineData("/Users/me/name with spaces", "/Users/me", "name with spaces")]
+        [InlineData("/top", "/", "top")]
+        public async Task ProtectDatabasePathIsSplitAtLastSlash(string filePath, string folderPath, string fileName)
+        {
+            var folder = NewFolder();
+            // The path goes in as a parameter, so quotes and braces reach the file unchanged.
+            CreateOldProtect(folder).ExecuteNonQuery("INSERT INTO ProtectedFiles VALUES (?, ?, ?, ?)", 1, filePath, 3, "z");
+
+            var db = await new MonoDbFactory(folder).NewProtectDatabase(new object());
+
+            var row = db.ExecuteQueryOne("SELECT folderPath, fileName, fileSize FROM ProtectedFiles WHERE id = ?", 1);
+            Assert.Equal(folderPath, row.As<string>("folderPath"));
+            Assert.Equal(fileName, row.As<string>("fileName"));
+            Assert.Equal(3, row.As<int>("fileSize"));
+        }
+
+        [Fact]
+        public async Task SplitProtectDatabaseIsLeftAloneOnNextOpen()
+        {
+            var folder = NewFolder();
+            CreateOldProtect(folder).ExecuteNonQuery("INSERT INTO ProtectedFiles VALUES (5, '/Users/me/a.txt', 12, 'x')");
+            var first = await new MonoDbFactory(folder).NewProtectDatabase(new object());
+            // A row written in the new layout after the split.
+            first.ExecuteNonQuery("INSERT INTO ProtectedFiles (id, folderPath, fileName) VALUES (?, ?, ?)", 9, "/x/y", "z");
+
+            // A second factory on the same folder finds the columns already split.
+            var second = await new MonoDbFactory(folder).NewProtectDatabase(new object());
+
+            Assert.Equal("3.5.2", second.ExecuteScalar<string>("SELECT version FROM dbversion"));
+            Assert.False(second.ColumnExists("ProtectedFiles", "filePath"));
+            Assert.Equal(2L, second.ExecuteScalar<long>("SELECT COUNT(*) FROM ProtectedFiles"));
+            var row = second.ExecuteQueryOne("SELECT * FROM ProtectedFiles WHERE id = ?", 5);
+            Assert.Equal("/Users/me", row.As<string>("folderPath"));
+            Assert.Equal("a.txt", row.As<string>("fileName"));
+            Assert.Equal(12, row.As<int>("fileSize"));
+            row = second.ExecuteQueryOne("SELECT * FROM ProtectedFiles WHERE id = ?", 9);
+            Assert.Equal("/x/y", row.As<string>("folderPath"));
+            Assert.Equal("z", row.As<string>("fileName"));
         }
     }
 }
